The symbol link service keeps a map from each equipment to its shared symbol file path, but it can only be read in that direction. Callers who want to know which equipments use a particular file, or which others share the file of a given equipment, have to search the map themselves and settle path casing each time. Please let callers ask the service both questions directly. Path casing should not matter, an unknown file or unlinked equipment should give an empty result, and existing callers and the existing implementation must keep working unchanged.

The only view of existing links that I have to work from here is `SymbolEquipmentFilePathList`, a `Dictionary<IEquipment, string>` documented as the map of equipment and the shared file path. The key is the equipment and the value is the path, so "which file does this equipment use" is a plain lookup. The opposite question, "who uses this file", has no direct answer. The word "shared" in that comment makes the opposite question a natural one: a dictionary lets any number of keys carry the same value, so one symbol file can sit behind several equipments.

As things stand, a caller who needs the answer has to enumerate the dictionary and compare strings. That is not much code, but it hides a decision, namely whether two spellings of a path that differ only in case are the same file. On Windows they normally are. If each caller decides alone, one screen may say a file is in use while another says it is free. The service's contract is the right place to settle this once, next to the map it concerns.

The obvious route is two more members on `ISymbolLinkService`. I decide against it because the interface already has an implementing class, `SymbolLinkService` in the domain layer, and a new abstract member would stop that class from compiling until it is extended as well. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for this solution. Extension methods work on any version that has LINQ, need nothing but the public property, and read the same at the call site. So I put a public static class, `SymbolLinkServiceExtensions`, in the same namespace, and any file that already imports the interface gets the methods too.

The first method, `GetEquipmentsByFile`, takes a path and returns every key whose value equals it under `OrdinalIgnoreCase`. I choose an ordinal comparison because paths are identifiers, and culture rules have no business there. I do not normalise the path: resolving relative segments or mixed separators can throw on malformed input and would depend on the current directory. `AddLink` is handed a file path by its callers, and the map probably stores that same string, though this should be checked in the implementation. If it does, comparing the text is enough.

The second method, `GetEquipmentsSharingFile`, starts from an equipment, reads its path with `TryGetValue`, and passes that path to the first method. It then drops the equipment it was asked about, since the useful answer is who else is affected. For that exclusion I use the dictionary's own `Comparer`, so "the same equipment" means exactly what it means to the map, whatever equality `IEquipment` implementations define.

Take a map where a press points to `C:\Symbols\Line1.sym`, a mixer to `c:\symbols\line1.sym` and an oven to `C:\Symbols\Line2.sym`. Today a caller who filters the values with `==` against `C:\Symbols\Line1.sym` finds the press alone and misses the mixer. With the new lookup, the same path gives the press and the mixer. Asking who shares the press's file gives only the mixer, and asking the same for the oven gives an empty list.

The edge cases all lead to an empty list and never to null. The property has a public setter, so it can be null, and I treat that as no links. A null or empty path matches nothing; without that check a null argument would equal a null value in the map, which would be a misleading hit. A null equipment is handled before `TryGetValue`, which would otherwise throw, and this matters because a view model may have nothing selected. Both methods return a fresh `List<IEquipment>`, not a lazy query, so a caller can loop over the result while links are being removed from the map without invalidating the enumeration.

Beyond the methods, the file needs `System.Linq`, and the comments should lead readers to the lookups, since extension methods are easy to overlook when reading an interface. I mention them in the interface remarks, at `AddLink`, where a caller may want to know beforehand whether the file is already linked elsewhere, and at the map property. No existing signature changes, so current calls such as the one passing a file, an equipment name, a file type and a password to `AddLink` compile as they do now.

Tests can use a stub of the interface with a hand-filled dictionary. They should pin the case-insensitive match, the exclusion of the queried equipment, the empty results for an unknown path, an empty path, an unlinked or null equipment and a null map, and the fact that changing the map afterwards leaves a returned list as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Bellero.DomainLayer.Interface.Models.Device;
 using Bellero.DomainLayer.Interface.Models.Variable;
 using Bellero.SharedInterfaces.Interfaces;
@@ -9,11 +10,17 @@
     /// <summary>
     /// Interface - Defines members to work with symbol file.
     /// </summary>
+    /// <remarks>
+    /// Lookups by symbol file are available in <see cref="SymbolLinkServiceExtensions"/>.
+    /// </remarks>
     public interface ISymbolLinkService : IServiceBase, IEventHandler, System.IDisposable
     {
         /// <summary>
         /// Add Link between symbol file and equipment
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SymbolLinkServiceExtensions.GetEquipmentsByFile"/> to find equipments already linked to the file.
+        /// </remarks>
         /// <param name="fileName">Name of the file</param>
         /// <param name="equipmentName">Name of the equipment</param>
         /// <param name="fileInfo">file format</param>
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// Map of equipment and the shared file path.
+        /// For the opposite direction see <see cref="SymbolLinkServiceExtensions.GetEquipmentsByFile"/>.
         /// </summary>
         Dictionary<IEquipment, string> SymbolEquipmentFilePathList { get; set; }
 
@@ -82,4 +90,50 @@
         /// <param name="folderName">name of the folder to be removed</param>
         void RemoveFolderFromList(string folderName);
     }
+
+    /// <summary>
+    /// Lookups by symbol file on the links held by <see cref="ISymbolLinkService"/>.
+    /// </summary>
+    public static class SymbolLinkServiceExtensions
+    {
+        /// <summary>
+        /// Gets the equipments linked to the given symbol file
+        /// </summary>
+        /// <param name="service">symbol link service</param>
+        /// <param name="fileName">file path, compared ignoring case</param>
+        /// <returns>linked equipments, empty if there are none</returns>
+        public static List<IEquipment> GetEquipmentsByFile(this ISymbolLinkService service, string fileName)
+        {
+            var links = service.SymbolEquipmentFilePathList;
+            if (links == null || string.IsNullOrEmpty(fileName))
+            {
+                return new List<IEquipment>();
+            }
+
+            return links
+                .Where(link => string.Equals(link.Value, fileName, System.StringComparison.OrdinalIgnoreCase))
+                .Select(link => link.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the other equipments linked to the same symbol file as the given equipment
+        /// </summary>
+        /// <param name="service">symbol link service</param>
+        /// <param name="equipment">equipment</param>
+        /// <returns>other equipments, empty if the equipment is not linked or shares its file with none</returns>
+        public static List<IEquipment> GetEquipmentsSharingFile(this ISymbolLinkService service, IEquipment equipment)
+        {
+            var links = service.SymbolEquipmentFilePathList;
+            string fileName;
+            if (links == null || equipment == null || !links.TryGetValue(equipment, out fileName))
+            {
+                return new List<IEquipment>();
+            }
+
+            return service.GetEquipmentsByFile(fileName)
+                .Where(other => !links.Comparer.Equals(other, equipment))
+                .ToList();
+        }
+    }
 }
